The system downtime and voicemail tag reports have a row limit, but the database is never told about it. It is asked for every row that matches the report period, and the surplus is discarded afterwards in the service, so a wide date range costs far more than the report can show. The date, hour and weekday rules are also spelled out separately for each report, and twice within downtime, so they can drift apart. Have the database apply the limit, and state the rules once. Both reports must return the same rows in the same order as today.

Both loaders do the same job on a different column. Downtime rows are judged by s38 and voicemail rows by s101: inside the date range, inside the hour window, on an allowed weekday, ordered by that timestamp, and cut at MaxDatasetSize + 1. The need comes from where the cut happens and from how many times the rules are written down.

The cut comes after AsEnumerable, AsParallel and AsOrdered. Everything before AsEnumerable is translated to SQL and everything after it runs in the service, so the SQL that reaches the server has a filter and an order but no limit. The server has to prepare the complete sorted match, and the service pulls rows until its in-memory Take is satisfied. How far the parallel stage reads ahead before it stops is its own affair.

Take a limit of 1000 and a period in which 200000 downtime rows qualify. Under the present lines the query asks for all 200000 in s38 order, and 1001 of them survive Take in memory. Under the new lines the query itself asks for the first 1001 in s38 order. The list is the same and the request is much smaller. The extra row over the limit probably lets a caller detect that a report was truncated, so I keep the + 1 exactly as it is.

The smallest fix would be to move Take above AsEnumerable in each of the three queries. That cures the cost but leaves the hour window written out for downtime with midnight spanned, for downtime without it, and for voicemail with a conditional inside the expression. The weekday variants are written once per loader on top of that. Since I have to touch every one of these queries anyway, I would rather state the rules once and have both loaders use them.

The obstacle to sharing is that LINQ to Entities translates expression trees, not compiled delegates. I cannot pass a Func that picks the timestamp, and invoking one expression from inside another is not something the provider translates. So I write each rule as an expression over a plain DateTime? and, before it goes to Where, replace its parameter with the body of the row's own selector, such as x.s38. What the provider receives is then an ordinary predicate over the row, of the same shape as the handwritten ones.

ExpressionVisitor from System.Linq.Expressions does that replacement with a single override, and the namespace is already imported. An interface exposing the timestamp on both entities would be the other route, but it would mean touching the entity classes, and a property that isn't mapped wouldn't translate in a query. Building the SQL by hand would throw away the typed view entities for no gain.

The hour window keeps its meaning. Today the start test is "hour at least StartHour and minute at least StartMinute, or hour at least StartHour + 1". I write it as "hour greater than StartHour, or hour equal to StartHour and minute at least StartMinute", which is the same test for whole numbers and easier to read. The end test is mirrored in the same way.

With a window of 09:30 to 17:00, a row at 09:15 fails today because 15 is below 30 and 9 is below 10. It fails in the new form because 9 is not greater than 9 and 15 is below 30. A row at 17:00 passes both forms, and 17:01 fails both. With 22:00 to 06:00 the window wraps, so 23:15 passes on the start side and 03:00 on the end side, while noon satisfies neither. That is why the wrapped case has to stay one OR predicate, while the ordinary case can be two separate filters, which chained Where calls combine with AND.

The weekday rule simplifies in the same way. The present code has one branch for both weekend days excluded, one for Saturday only and one for Sunday only. Two independent filters cover all of these, including the case where neither applies and nothing is added. The reference date stays 7 January 1900, a Sunday, so 13 January 1900 is 6 days on and 6 % 7 is 6, a Saturday, while 14 January gives 0.

Rows without a timestamp need a thought, because the present predicates repeat HasValue everywhere. I require it once, in the date range filter, which always comes first. All filters are joined, so a row without a value can't get through on the strength of a later one. It also makes the voicemail ordering simpler: it substitutes DateTime.MinValue for a missing s101, but no such row reaches the sort, so ordering by s101 itself gives the same sequence and leaves the server a bare column to sort on.

The position of the internal calls filter now matters more than it did. If the limit were taken first and internal calls removed afterwards, a report could come back short although more external calls exist. I therefore pass the voicemail source with internalCallsExpr already applied, and the shared selection orders and limits only after every filter has been added.

The parallel stage goes away altogether. It had no per-row work to spread: it only carried rows from the reader to Take, and AsOrdered was there to undo the reordering it could introduce. One visible consequence is that a failure while reading rows is no longer wrapped in an AggregateException, so any text logged from it will name the database error directly. Rows that share a timestamp right at the cutoff are chosen by the server's order, which is just as unspecified for ties today.

GetHoursBreakdown is called today at the top of each loader, before the row limit is read. I build the filters at that same point rather than next to the query, so that a failure in working out the window still surfaces from the same place. The signatures of both loaders don't change; the web service and the provider call them with a context, the parameters and, in the provider's case for certain, a culture, and those calls keep compiling.

A test should run both loaders against a small database, because EntityFunctions.DiffDays only works inside a translated query and an in-memory list would not exercise it. It should pin the edges of an ordinary and a wrapped window, each combination of the two weekend settings, and a voicemail set where internal calls sit ahead of external ones near the limit. One more check is worth having: that with more matches than the limit, exactly MaxDatasetSize + 1 rows come back, the earliest ones first, and that the SQL sent carries the limit.

@@ -1,8 +1,9 @@
 /*
  * Loads report rows for system downtime and voicemail tags from entity views, and fills a system
  * result with grouped statistics. Both loaders read the row limit into the shared static
- * MaxDatasetSize, build a date-range, time-of-day and weekend filter on one timestamp column, and
- * run the query under m_reportConnectionLimit without change tracking. They then set derived
+ * MaxDatasetSize and share one definition of the date-range, time-of-day and weekend rules, which
+ * is applied to each view's own timestamp column. Filter, order and row limit are all part of the
+ * database query, which runs under m_reportConnectionLimit without change tracking. They then set derived
  * display fields on each returned row in memory. A failed query is traced and yields an empty list
  * rather than an exception. GetSystemComplexFields instead fetches one statistic group per flag
  * set in groups, and throws unless exactly one row comes back.
@@ -36,35 +37,13 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            var hours = standardParameters.GetHoursBreakdown();
+            var windowFilters = GetReportWindowFilters(standardParameters);
 
             int rows;
             // MaxDatasetSize is static and shared, so every call overwrites it with the current
             // setting before using it as the row limit.
             GetMaximumRows(out rows);
             MaxDatasetSize = rows;
-
-            // 7 January 1900 was a Sunday, so whole days since it modulo 7 give 0 for Sunday and
-            // 6 for Saturday.
-            DateTime weekReference = new DateTime(1900, 1, 7);
-
-            // The filter matches everything unless weekend days are excluded; only the restricting
-            // variants also require s38 to have a value.
-            Expression<Func<vwCustomReportingSystemDowntime, bool>> dayOfWeekExpr = x => true;
-            if (!standardParameters.IncludeSaturdays && !standardParameters.IncludeSundays)
-            {
-                // Example: 13 January 1900 is 6 days after the reference, 6 % 7 = 6, so it is
-                // dropped as a Saturday; 14 January gives 7 % 7 = 0, a Sunday.
-                dayOfWeekExpr = x => x.s38.HasValue && EntityFunctions.DiffDays(weekReference, x.s38) % 7 != 6 && EntityFunctions.DiffDays(weekReference, x.s38) % 7 != 0;
-            }
-            else if (!standardParameters.IncludeSaturdays)
-            {
-                dayOfWeekExpr = x => x.s38.HasValue && EntityFunctions.DiffDays(weekReference, x.s38) % 7 != 6;
-            }
-            else if (!standardParameters.IncludeSundays)
-            {
-                dayOfWeekExpr = x => x.s38.HasValue && EntityFunctions.DiffDays(weekReference, x.s38) % 7 != 0;
-            }
 
             var collection = new List<vwCustomReportingSystemDowntime>();
             try
@@ -76,44 +55,13 @@
                 // tracked as entity changes.
                 context.vwCustomReportingSystemDowntimes.MergeOption = MergeOption.NoTracking;
 
-                IEnumerable<vwCustomReportingSystemDowntime> downtimes;
-                // When the hour window wraps past midnight, a row qualifies if it is after the
-                // start OR before the end; otherwise it must be after the start AND before the
-                // end.
-                if (standardParameters.IsMidnightSpanned)
-                {
-                    // Example for a 22:00–06:00 window: 23:15 passes through Hour >= StartHour +
-                    // 1, and 03:00 passes through Hour <= EndHour - 1. Everything before
-                    // AsEnumerable becomes SQL, so the database query has no row limit. Take is
-                    // applied in memory, and AsOrdered keeps the s38 order through the parallel
-                    // stage.
-                    downtimes = context.vwCustomReportingSystemDowntimes.Where(
-                        x => x.s38.HasValue && x.s38 >= standardParameters.StartDate && x.s38 <= standardParameters.EndDate)
-                       .Where(
-                            x => x.s38.HasValue && (x.s38.Value.Hour >= hours.StartHour && x.s38.Value.Minute >= hours.StartMinute || x.s38.Value.Hour >= hours.StartHour + 1 || x.s38.Value.Hour <= hours.EndHour && x.s38.Value.Minute <= hours.EndMinute || x.s38.Value.Hour <= hours.EndHour - 1))
-                       .Where(dayOfWeekExpr)
-                       .OrderBy(x => x.s38)
-                       .AsEnumerable()
-                       .AsParallel()
-                       .AsOrdered()
-                       .Take(MaxDatasetSize + 1);
-                }
-                else
-                {
-                    // Example for a 09:30–17:00 window: 09:45 passes through hour 9 with minute 45
-                    // >= 30, 10:05 through hour >= 10, and 17:00 through hour 17 with minute 0 <=
-                    // 0; 17:01 is rejected.
-                    downtimes = context.vwCustomReportingSystemDowntimes.Where(
-                        x => x.s38.HasValue && x.s38 >= standardParameters.StartDate && x.s38 <= standardParameters.EndDate)
-                       .Where(
-                            x => x.s38.HasValue && ((x.s38.Value.Hour >= hours.StartHour && x.s38.Value.Minute >= hours.StartMinute || x.s38.Value.Hour >= hours.StartHour + 1) && (x.s38.Value.Hour <= hours.EndHour && x.s38.Value.Minute <= hours.EndMinute || x.s38.Value.Hour <= hours.EndHour - 1)))
-                       .Where(dayOfWeekExpr)
-                       .OrderBy(x => x.s38)
-                       .AsEnumerable()
-                       .AsParallel()
-                       .AsOrdered()
-                       .Take(MaxDatasetSize + 1);
-                }
+                // The report window is judged by s38. The order and the row limit are part of the
+                // SQL, so the database sends no more than MaxDatasetSize + 1 rows.
+                IQueryable<vwCustomReportingSystemDowntime> downtimes = SelectReportWindow(
+                    context.vwCustomReportingSystemDowntimes,
+                    x => x.s38,
+                    windowFilters,
+                    MaxDatasetSize + 1);
 
                 // The query is deferred until ToList, so the gap between this trace and the next
                 // is the time spent executing it.
@@ -174,7 +122,7 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            var hours = standardParameters.GetHoursBreakdown();
+            var windowFilters = GetReportWindowFilters(standardParameters);
 
             int rows;
             GetMaximumRows(out rows);
@@ -184,25 +132,6 @@
             // process and return.
             List<vwCustomReportingVoicemailTag> list = new List<vwCustomReportingVoicemailTag>();
 
-            // 7 January 1900 was a Sunday, so whole days since it modulo 7 give 0 for Sunday and
-            // 6 for Saturday.
-            DateTime weekReference = new DateTime(1900, 1, 7);
-
-            // Same weekday test as the downtime query, applied to s101.
-            Expression<Func<vwCustomReportingVoicemailTag, bool>> dayOfWeekExpr = x => true;
-            if (!standardParameters.IncludeSaturdays && !standardParameters.IncludeSundays)
-            {
-                dayOfWeekExpr = x => x.s101.HasValue && EntityFunctions.DiffDays(weekReference, x.s101) % 7 != 6 && EntityFunctions.DiffDays(weekReference, x.s101) % 7 != 0;
-            }
-            else if (!standardParameters.IncludeSaturdays)
-            {
-                dayOfWeekExpr = x => x.s101.HasValue && EntityFunctions.DiffDays(weekReference, x.s101) % 7 != 6;
-            }
-            else if (!standardParameters.IncludeSundays)
-            {
-                dayOfWeekExpr = x => x.s101.HasValue && EntityFunctions.DiffDays(weekReference, x.s101) % 7 != 0;
-            }
-
             Expression<Func<vwCustomReportingVoicemailTag, bool>> internalCallsExpr = x => true;
             if (!standardParameters.IncludeInternalCalls)
             {
@@ -215,21 +144,13 @@
             {
                 m_reportConnectionLimit.WaitOne(1);
                 context.vwCustomReportingVoicemailTags.MergeOption = MergeOption.NoTracking;
-                // Unlike the downtime query, the midnight-spanning choice is made inside one
-                // expression by a conditional on IsMidnightSpanned, with the same OR-versus-AND
-                // hour logic. Rows with no s101 would sort first through DateTime.MinValue, though
-                // the earlier filters already require a value.
-                IEnumerable<vwCustomReportingVoicemailTag> voicemails = context.vwCustomReportingVoicemailTags
-                   .Where(internalCallsExpr)
-                   .Where(x => x.s101.HasValue && x.s101.Value >= standardParameters.StartDate && x.s101.Value <= standardParameters.EndDate)
-                   .Where(
-                        x => x.s101.HasValue && (standardParameters.IsMidnightSpanned ? ((x.s101.Value.Hour >= hours.StartHour && x.s101.Value.Minute >= hours.StartMinute || x.s101.Value.Hour >= hours.StartHour + 1) || (x.s101.Value.Hour <= hours.EndHour && x.s101.Value.Minute <= hours.EndMinute || x.s101.Value.Hour <= hours.EndHour - 1)) : ((x.s101.Value.Hour >= hours.StartHour && x.s101.Value.Minute >= hours.StartMinute || x.s101.Value.Hour >= hours.StartHour + 1) && (x.s101.Value.Hour <= hours.EndHour && x.s101.Value.Minute <= hours.EndMinute || x.s101.Value.Hour <= hours.EndHour - 1))))
-                   .Where(dayOfWeekExpr)
-                   .OrderBy(x => x.s101.HasValue ? x.s101.Value : DateTime.MinValue)
-                   .AsEnumerable()
-                   .AsParallel()
-                   .AsOrdered()
-                   .Take(MaxDatasetSize + 1);
+                // Same report window as the downtime query, judged by s101. Internal calls are
+                // filtered out of the source first, so they never use up part of the row limit.
+                IQueryable<vwCustomReportingVoicemailTag> voicemails = SelectReportWindow(
+                    context.vwCustomReportingVoicemailTags.Where(internalCallsExpr),
+                    x => x.s101,
+                    windowFilters,
+                    MaxDatasetSize + 1);
 
                 m_trace.TraceEvent(TraceEventType.Verbose, 0, "vwCustomReportingVoicemailTags pre-enumerated time=" + stopWatch.ElapsedMilliseconds);
                 list = voicemails.ToList();
@@ -278,6 +199,109 @@
 
             m_trace.TraceEvent(TraceEventType.Verbose, 0, "vwCustomReportingVoicemailTags returning=" + result.Count + ", time=" + stopWatch.ElapsedMilliseconds);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the rules that decide whether a timestamp belongs to the report: date range, hour
+        /// window and allowed weekdays. A timestamp qualifies only if it passes every filter in the
+        /// list. The filters are expressions over a bare timestamp, so that each loader can apply
+        /// them to its own column.
+        /// </summary>
+        private static List<Expression<Func<DateTime?, bool>>> GetReportWindowFilters(StandardParameters standardParameters)
+        {
+            var hours = standardParameters.GetHoursBreakdown();
+            var filters = new List<Expression<Func<DateTime?, bool>>>();
+
+            // Always present and always first; it is also what rejects rows without a timestamp,
+            // so the filters below do not repeat that test.
+            filters.Add(t => t.HasValue && t >= standardParameters.StartDate && t <= standardParameters.EndDate);
+
+            // When the hour window wraps past midnight, a row qualifies if it is after the start
+            // OR before the end; otherwise it must be after the start AND before the end.
+            if (standardParameters.IsMidnightSpanned)
+            {
+                // Example for a 22:00–06:00 window: 23:15 passes through Hour > StartHour, and
+                // 03:00 passes through Hour < EndHour; 12:00 passes neither side.
+                filters.Add(
+                    t => t.Value.Hour > hours.StartHour
+                        || (t.Value.Hour == hours.StartHour && t.Value.Minute >= hours.StartMinute)
+                        || t.Value.Hour < hours.EndHour
+                        || (t.Value.Hour == hours.EndHour && t.Value.Minute <= hours.EndMinute));
+            }
+            else
+            {
+                // Example for a 09:30–17:00 window: 09:45 passes through hour 9 with minute 45 >=
+                // 30, 10:05 through hour > 9, and 17:00 through hour 17 with minute 0 <= 0; 17:01
+                // is rejected.
+                filters.Add(
+                    t => t.Value.Hour > hours.StartHour
+                        || (t.Value.Hour == hours.StartHour && t.Value.Minute >= hours.StartMinute));
+                filters.Add(
+                    t => t.Value.Hour < hours.EndHour
+                        || (t.Value.Hour == hours.EndHour && t.Value.Minute <= hours.EndMinute));
+            }
+
+            // 7 January 1900 was a Sunday, so whole days since it modulo 7 give 0 for Sunday and
+            // 6 for Saturday. Example: 13 January 1900 is 6 days after the reference, 6 % 7 = 6, a
+            // Saturday; 14 January gives 7 % 7 = 0, a Sunday.
+            DateTime weekReference = new DateTime(1900, 1, 7);
+            if (!standardParameters.IncludeSaturdays)
+            {
+                filters.Add(t => EntityFunctions.DiffDays(weekReference, t) % 7 != 6);
+            }
+
+            if (!standardParameters.IncludeSundays)
+            {
+                filters.Add(t => EntityFunctions.DiffDays(weekReference, t) % 7 != 0);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Applies every window filter to the given timestamp column, orders the rows by that
+        /// column and keeps the first rowLimit of them. Each step stays on IQueryable, so the whole
+        /// selection, including the limit, is translated to SQL.
+        /// </summary>
+        private static IQueryable<TRow> SelectReportWindow<TRow>(
+            IQueryable<TRow> source,
+            Expression<Func<TRow, DateTime?>> timestamp,
+            List<Expression<Func<DateTime?, bool>>> windowFilters,
+            int rowLimit)
+        {
+            IQueryable<TRow> selected = source;
+            foreach (var filter in windowFilters)
+            {
+                // LINQ to Entities cannot invoke one expression from another, so the filter's
+                // parameter is replaced by the column itself: t.HasValue becomes x.s38.HasValue.
+                var substitution = new TimestampSubstitution(filter.Parameters[0], timestamp.Body);
+                Expression body = substitution.Visit(filter.Body);
+                selected = selected.Where(Expression.Lambda<Func<TRow, bool>>(body, timestamp.Parameters));
+            }
+
+            // The limit comes last, so it counts only rows that passed all filters.
+            return selected.OrderBy(timestamp).Take(rowLimit);
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that one parameter is replaced by another expression of the
+        /// same type.
+        /// </summary>
+        private sealed class TimestampSubstitution : ExpressionVisitor
+        {
+            private readonly ParameterExpression m_parameter;
+            private readonly Expression m_replacement;
+
+            internal TimestampSubstitution(ParameterExpression parameter, Expression replacement)
+            {
+                m_parameter = parameter;
+                m_replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == m_parameter ? m_replacement : base.VisitParameter(node);
+            }
         }
 
         /// <summary>
